The request checks in the tutorial tests look a field up by name anywhere in the recorded JSON body, but the lookup stops at arrays. A value sent inside a list is treated as missing, although the comments promise it is found wherever it is nested. A missing field only shows up as a null, with no sign of what was sent, and when a body holds the name twice with different values the first is taken silently. The lookup should reach into lists, and should fail with a useful message when the field is absent or its values disagree. The lookup needs test cases of its own.

The lookup has two parts. Field parses the recorded body and hands the root element to Find, and Find walks the properties depth-first and returns the first one whose name matches. Its first line returns null for anything that is not an object. That one line is why lists are a dead end: an array is not an object, so everything below it is skipped, however plainly it carries the name being asked for.

The summary on Find admits this, since it says arrays return null. The summary on Field, however, says the value is found wherever the request container holds it, and the header comment says much the same. Anyone writing a new request check reads the promise first and meets the exception only when a check fails. I want the promise to be true, not the comments watered down.

A concrete body shows it. Given {"list":[{"id":1},{"userName":"Alice"}]} and the name userName, the present code enters the root object, sees the property list, calls Find on an array and gets null, and then returns null overall. The caller compares "Alice" with null and fails, although the request did carry Alice. Under the new code the walk goes through the list elements, reaches the second one and returns "Alice".

The second weakness is what a miss looks like. Null travels from Find through Field into Assert.Equal, so the failure says that "Alice" was expected and null was found. It does not say whether the request was empty, used another property name or wrapped the value in an unexpected way. The body is the one thing that answers this, and Field has it in hand at that moment, so Field is the right place to fail and quote it.

The third weakness is quieter, because it lets a test pass. Taking the first match in document order means a body like {"data":{"userName":"Alice"},"list":[{"userName":"Other"}]} gives "Alice" today and the second value is never looked at. A request that contradicts itself should not satisfy a check of what was sent. Reaching into lists also makes repeated names more likely to turn up, so widening the search without dealing with disagreement would make the first-match rule harder to trust.

So Find has to produce every match instead of the first. I make it an iterator over pairs of a place and a value, where the place is a path such as $.list[0].userName. Field collects them into a list, asserts that there is at least one, asserts that all values equal the first, and returns that first value. For the contradictory body the failure reads $.data.userName = Alice, $.list[0].userName = Other, which points straight at both spots.

I considered adding only an array branch to the existing recursion and keeping the null return. It would be shorter and would cure the first problem, but not the other two, since a single returned string has no room for a path or a second match. I also considered making callers pass an exact path. That would be precise, but the name test deliberately does not depend on how deeply the request wraps userName, and I do not want to tie it to the container's shape.

Repeated names with the same value stay acceptable. A container may well echo a field, and if both copies agree there is nothing for a test to object to. Values are compared as the text that JsonElement.ToString gives, which is also what Field returns, so a numeric 2 in one place and a string "2" in another count as agreeing. That matches the looseness the character selection check already describes in its comment, so I extend that comment instead of inventing a stricter rule there.

One detail of the old walk is worth keeping. When a property's name matches, the present code returns its value at once and never descends into it, even if the value is itself an object. The new walk does the same: a match is yielded with its text, and only properties with other names are searched further. A name nested inside its own match therefore cannot produce a spurious disagreement between the outer text and the inner value.

The two existing calls keep their form. Both compare Field's result with a literal, so a missing field fails the test either way, only with a better message now. Where a body holds a single userName or characterMstId, the result is the same string as before. The real bodies probably hold each name once. If one of them turned out to carry two different values, the test would start failing and name both places, and that still has to be checked when the suite runs.

Field and Find have no access modifier, so they are private to the class and I can change what Find returns without affecting other files. The guild tests call LoadKeywords from this class, and I leave that helper alone. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair. The JSON types keep their fully qualified names, as the helper already writes them.

The lookup now has enough behaviour to deserve tests that need no scene. A theory pins the successful reads: a field at the top, one under an object, one in a list element, one under nested arrays at the root, a number, and a number and a string that agree. The list and the nested array cases are the ones the present code gets wrong, because both give null; the others guard what already works.

The failures need pinning as much as the reads, since their messages are half the point. For an empty object, an empty list, and a body where userName appears only as a value, the test expects an exception whose message contains the body. The last of these makes sure property names are matched and not text. For the contradictory body the test looks for both paths with their values. I use Assert.ThrowsAny with Exception so the cases do not depend on which exception type Assert.True raises.

Finally, the comments have to follow. The header should say that lists are searched and that disagreement fails, the note in the name test should explain that every userName in the body has to agree, and the summary on Find can no longer speak of a first match or of arrays returning null. With that, the descriptions and the behaviour say the same thing, and the next request check can rely on either.

@@ -2,9 +2,11 @@
  * Tests that boot tutorial scenes through the Game helper, drive their controllers directly and
  * then check the recorded API requests, the texts on screen or the active scene. BootAfterLogin
  * and LoadKeywords recreate the state a login leaves behind before a controller is used. Field
- * digs one value out of a recorded JSON body wherever it is nested.
+ * digs one value out of a recorded JSON body wherever it is nested, lists included, and fails
+ * when the body lacks the field or holds different values for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alice.Config;
@@ -37,7 +39,7 @@
             controller.OnCompleteUserNameInput("Alice");
             Assert.True(Game.RunUntil(() => Game.Request("api/tutorial/set_user_name") != null));
             // Field searches the whole body, so the test does not depend on how deeply the request
-            // wraps userName.
+            // wraps userName. Should the body hold several, all of them have to agree.
             Assert.Equal("Alice", Field(Game.Request("api/tutorial/set_user_name").Body, "userName"));
 
             // The introduction's animation ends: the tutorial goes on to the resource download.
@@ -74,7 +76,7 @@
 
             Assert.True(Game.RunUntil(() => Game.Request("api/tutorial/set_character") != null));
             // Field returns JsonElement.ToString, so a numeric 2 and a string "2" in the body both
-            // compare equal to "2".
+            // compare equal to "2", and would not count as a disagreement between two places.
             Assert.Equal("2", Field(Game.Request("api/tutorial/set_character").Body, "characterMstId"));
         }
 
@@ -135,6 +137,42 @@
             Assert.True(Game.RunUntil(() => talk == null, 5));
         }
 
+        [Theory]
+        [InlineData("{\"userName\":\"Alice\"}", "Alice")]
+        [InlineData("{\"data\":{\"userName\":\"Alice\"}}", "Alice")]
+        [InlineData("{\"list\":[{\"id\":1},{\"userName\":\"Alice\"}]}", "Alice")]
+        [InlineData("[[{\"userName\":\"Alice\"}]]", "Alice")]
+        [InlineData("{\"userName\":2}", "2")]
+        // The same value in two places is no disagreement, whether sent as a number or a string.
+        [InlineData("{\"data\":{\"userName\":2},\"list\":[{\"userName\":\"2\"}]}", "2")]
+        public void FieldReadsTheValueWhereverTheBodyHoldsIt(string body, string expected)
+        {
+            Assert.Equal(expected, Field(body, "userName"));
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"list\":[]}")]
+        // The name as a value is not a field of that name.
+        [InlineData("{\"list\":[{\"key\":\"userName\"}]}")]
+        public void FieldFailsWithTheBodyWhenTheNameIsAbsent(string body)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Field(body, "userName"));
+
+            Assert.Contains(body, failure.Message);
+        }
+
+        [Fact]
+        public void FieldFailsWithEveryPlaceWhenTheValuesDisagree()
+        {
+            string body = "{\"data\":{\"userName\":\"Alice\"},\"list\":[{\"userName\":\"Other\"}]}";
+
+            var failure = Assert.ThrowsAny<Exception>(() => Field(body, "userName"));
+
+            Assert.Contains("$.data.userName = Alice", failure.Message);
+            Assert.Contains("$.list[0].userName = Other", failure.Message);
+        }
+
         /// <summary>The scene booted as the tutorial reaches it: after the login set up the API.</summary>
         static T BootAfterLogin<T>(string scene, string data) where T : UnityEngine.Object
         {
@@ -168,27 +206,48 @@
             Assert.True(Game.RunUntil(() => done, 30));
         }
 
-        /// <summary>A field of the decoded request body, wherever the request container holds it.</summary>
+        /// <summary>
+        /// A field of the decoded request body, wherever the request container holds it. Fails
+        /// with the body when the name is absent, and with every place when the values disagree.
+        /// </summary>
         static string Field(string body, string name)
         {
-            return Find(System.Text.Json.JsonDocument.Parse(body).RootElement, name);
+            var found = Find(System.Text.Json.JsonDocument.Parse(body).RootElement, name, "$").ToList();
+            Assert.True(found.Count > 0, "No field " + name + " in the body " + body);
+            Assert.True(found.All(f => f.Value == found[0].Value),
+                "Different values for " + name + ": " + string.Join(", ", found.Select(f => f.Key + " = " + f.Value)));
+            return found[0].Value;
         }
 
         /// <summary>
-        /// The search is depth-first and returns the first match in document order, e.g.
-        /// {"data":{"userName":"Alice"}} gives "Alice". Values that are not objects, arrays
-        /// included, return null, and null is also returned when the name is absent.
+        /// Every match in document order, as its path and its value, e.g.
+        /// {"list":[{"userName":"Alice"}]} gives "$.list[0].userName" and "Alice". The search is
+        /// depth-first through objects and arrays, but does not go inside a match.
         /// </summary>
-        static string Find(System.Text.Json.JsonElement e, string name)
-        {
-            if (e.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
-            foreach (var p in e.EnumerateObject())
+        static IEnumerable<KeyValuePair<string, string>> Find(System.Text.Json.JsonElement e, string name, string path)
+        {
+            if (e.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
-                if (p.Name == name) return p.Value.ToString();
-                string inner = Find(p.Value, name);
-                if (inner != null) return inner;
+                int index = 0;
+                foreach (var item in e.EnumerateArray())
+                {
+                    foreach (var match in Find(item, name, path + "[" + index + "]")) yield return match;
+                    index++;
+                }
             }
-            return null;
+            else if (e.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                foreach (var p in e.EnumerateObject())
+                {
+                    string inner = path + "." + p.Name;
+                    if (p.Name == name)
+                    {
+                        yield return new KeyValuePair<string, string>(inner, p.Value.ToString());
+                        continue;
+                    }
+                    foreach (var match in Find(p.Value, name, inner)) yield return match;
+                }
+            }
         }
 
     }
